The match's prefabs are found by name in Resources, but nothing is said when a name goes wrong. Loading a prefab that was never registered just hands back the empty result, two different prefabs can be registered under one name without notice, and a loot table can name an item that does not exist. Such mistakes only show up later, far from their cause. We want console warnings that name the prefab or item concerned, plus one line at the end of registration summing up what was registered. What gets loaded and registered must stay the same.

The header comment says how these assets work: the prefabs live in Resources and are found by name, by PhotonNetwork.Instantiate and by the map scenes. The string is therefore the only link between the place that builds a prefab and the place that uses it. The compiler checks none of these strings, and the present code does not comment on them either.

Carregar is a bare Resources.Load of the name. If nothing answers, the caller presumably gets null, as is usual for that call, and the failure surfaces wherever the reference is finally used. The weapon rune, for instance, takes its weapon from Carregar("Pistola"). If that were misspelt "Pistolla", the rune would today carry an empty reference and nothing would be printed. With the change the same empty result comes back, but a warning names 'Pistolla' and says how many prefabs are registered so far. That number matters because the groups run in a fixed order: a correct name with a low count points to a group asking too early, while a high count points to a typo.

The registering side has the mirror problem. Registrar(GameObject) passes prefab.name and the prefab straight to Resources.Register, so a copied builder that keeps the old name goes unnoticed although the name can lead to only one of the two. I remember each prefab under its name and warn when a different object arrives with a name already taken. Registering the same object twice is harmless and stays quiet. The call to Resources.Register still happens in every case, with the same arguments, so whatever it does with a repeated name today it keeps doing.

The third gap is the loot table. LootDrop holds item names in nomeItens, and a wrong one probably does not show until an enemy happens to drop it, which may take many kills. I check these once, after ArmasCorpo, the last group. Checking inside each registration would be wrong, because an enemy may be registered before the loot it names, and a later group may still adjust a table. An empty name is skipped, since I take it to mean that nothing drops. So a table holding "", "Moeda" and "Moedas", with only Moeda registered, gives no message now and exactly one warning afterwards, about 'Moedas'.

That check asks Resources itself and not my own record, because a prefab could reach Resources by another road and still be perfectly loadable. It also does not go through Carregar, which would print a second, vaguer warning for the same item. The record serves for spotting repeats, for walking the prefabs and for the closing line.

I considered throwing on any of these mistakes, but that would stop a match that can otherwise be played and would change what callers of Carregar get. Warnings keep the results as they are. The closing message is an ordinary log line with the number of prefabs, the number of unresolved loot names and the list of names, which is enough to see at a glance whether an expected prefab is there.

Registration is meant to happen once, yet tests probably start it several times in one process. The record is static, so without a reset the second run would report every prefab as a repeat of the first. Clearing it at the start of Registrar() limits the comparison to one run. If a group throws midway, the closing line is simply absent, which is itself a hint.

A test should pin that Carregar with an unknown name still returns null and warns with that name, that a known name is silent, and that two different objects of one name produce a single warning while the same object twice produces none. It is also worth running Registrar() twice and expecting no repeat warnings from the second run that the first did not give. Whether the current tables are all clean still has to be checked by reading the summary once.

@@ -1,6 +1,7 @@
 // The match's assets, made once at the start as the project holds them: the Photon prefabs in
 // Resources (found by name by PhotonNetwork.Instantiate and by the map scenes), their effects and
 // animator controllers. Each group has its own method; later issues add theirs.
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,8 +16,12 @@
         public static readonly string[] NomesPersonagens = { "Guerreira", "Mago", "Mensageiro" };
         public const string Pomba = "Pomba", Moeda = "Moeda", TextoMoeda = "TextoMoeda", InimigoHud = "InimigoHUD";
 
+        // What the current Registrar() has registered, by name: for its warnings and closing summary.
+        static readonly Dictionary<string, GameObject> prefabsRegistrados = new Dictionary<string, GameObject>();
+
         public static void Registrar()
         {
+            prefabsRegistrados.Clear();
             Armas();
             Personagens();
             Inimigos();
@@ -28,16 +33,47 @@
             PrefabsUltimates(); // PrefabsUltimates.cs: the ultimates' daggers, ice and bombs
             ReviveCoopJogadores(); // MapaCoop.cs: the characters' coop revive trigger
             ArmasCorpo(); // PrefabsArmasCorpo.cs: the sword's rift and blast, the staffs and their spells
+
+            int semPrefab = ConferirLoot(); // last: a table may name loot registered after its enemy
+            Debug.Log("[Prefabs] " + prefabsRegistrados.Count + " prefabs registered, " + semPrefab
+                + " loot names unresolved: " + string.Join(", ", prefabsRegistrados.Keys));
         }
 
         /// <summary>A prefab as the scenes reference it (Resources/&lt;nome&gt;).</summary>
         public static GameObject Carregar(string nome)
         {
-            return Resources.Load<GameObject>(nome);
+            GameObject prefab = Resources.Load<GameObject>(nome);
+            if (prefab == null)
+                Debug.LogWarning("[Prefabs] prefab '" + nome + "' not found in Resources ("
+                    + prefabsRegistrados.Count + " registered so far)");
+            return prefab;
+        }
+
+        /// <summary>Warns about each loot table entry that names no prefab in Resources; returns how many there are.</summary>
+        static int ConferirLoot()
+        {
+            int semPrefab = 0;
+            foreach (GameObject prefab in prefabsRegistrados.Values)
+            {
+                LootDrop loot = prefab.GetComponent<LootDrop>();
+                if (loot == null || loot.nomeItens == null) continue;
+                foreach (string item in loot.nomeItens)
+                {
+                    // An empty name is the chance of dropping nothing.
+                    if (string.IsNullOrEmpty(item) || Resources.Load<GameObject>(item) != null) continue;
+                    semPrefab++;
+                    Debug.LogWarning("[Prefabs] loot table of '" + prefab.name + "' names '" + item + "', which is not in Resources");
+                }
+            }
+            return semPrefab;
         }
 
         static GameObject Registrar(GameObject prefab)
         {
+            GameObject anterior;
+            if (prefabsRegistrados.TryGetValue(prefab.name, out anterior) && anterior != prefab)
+                Debug.LogWarning("[Prefabs] two different prefabs registered as '" + prefab.name + "'");
+            prefabsRegistrados[prefab.name] = prefab;
             Resources.Register(prefab.name, prefab);
             return prefab;
         }
